The settings-validator test packs host, port, password, extension and the manager's Setup checks into one method, so the first failing assert hides every later one. Neither port bound its comment names is tested as accepted, and Setup is never tried with a bad server host or a bad extension. Frame reception is only tried with the foreign frame split across sends, never arriving whole in one send. Each rule should be reported case by case, these gaps covered, and the shared singleton left with accepted settings whatever order the cases run in.

Today one fact, SettingsValidatorChecksHostPortPasswordAndExtension, runs about twenty assertions in a row. It covers ValidateDomain, IsValidHostname, ValidatePort, ValidatePassword and ValidateRamal, and then three Setup calls on the PABXCommunicationManager singleton. xUnit stops a test at the first failed assert. If the port rule regressed, the report would name only the port line, and nothing would be known about the password, extension or Setup cases until that one was fixed. For a file whose job is to pin the shared rules down, that is a weak way to report. Each rule is independent and should fail on its own.

The natural shape in xUnit is a theory per rule, with one InlineData row per value and the expected boolean beside it. The file already uses Xunit, so Theory and InlineData need no new import. I keep every current value as a row with the same expectation, so no check is dropped or loosened. I also keep the short comments that explain why a value is refused. The IsValidHostname("") check calls a different method from the other host cases, so it gets its own small fact instead of being squeezed into the domain theory under a different predicate.

The port comment says the cases bound the port to 1..65535, but only the outside values 0 and 65536 are tested, plus 5060 in the middle. An off-by-one at either end, such as a strict greater-than where greater-or-equal was meant, would pass the current test unnoticed. I add "1" and "65535" as accepted rows. These follow directly from the range the comment states. Under the present test ValidatePort("1") is never called; under the new one it must return true, and so must ValidatePort("65535").

For the password and extension theories I add no new values. Their comments say leading zeros pass, an all-zero password, nine digits or a negative value are refused, and extensions take ten characters but not eleven. Any other value I could pick, an eight-digit password or an empty extension, would be a guess about the rule and not something those lines state. So those two theories only restructure the existing cases.

The Setup section is where the gap is most real. Its comment says the manager refuses what the validator refuses, yet only the port and the NAT host are tried against Setup. The server host and the extension never are. I turn it into a theory over host, NAT host, port, NAT port, extension, password and the expected SetupCorrect. Besides the three current rows, I add one with "bad host" as the server host and one with " " in the extension position. I chose " " on purpose. It is refused by ValidateRamal, and being neither digits nor empty it is almost certainly refused as a password too. So the row is expected to be false even if I have the two trailing string arguments the wrong way round. I keep the parameters for both ports as int. The existing literal 70000 already passes through that argument, so the parameter is probably int; that still has to be checked when it compiles.

Splitting Setup into rows brings a real hazard. The old fact always ended with a valid Setup, so the singleton was left with SetupCorrect true. xUnit does not promise the order of theory rows, so a refused row could run last and leave the manager marked incorrect. That would matter to any later test that leans on the singleton, such as the frame test or the parsers that write into Ramal and CategoryRamal. Parallelism is already off assembly-wide for exactly this kind of shared state. So each row, after its own assert, sets up the known-good settings again and asserts SetupCorrect is true. That restores the old end state whichever row runs last. I could have put the reset in a constructor instead, but that would touch every test in the class for the sake of one theory.

For example, take the row ("127.0.0.1", "", 70000, 0, "2001", "1234", false). Today that call is line one of the Setup block. In the theory it is one case: Setup marks the settings incorrect, Assert.Equal(false, SetupCorrect) passes, and the reset then leaves SetupCorrect true. The row ("bad host", "", 51001, 0, "2001", "1234", false) is not exercised at all today. In the new test it checks that the server host goes through the same validator as the NAT host.

The username fact gets the same treatment. Its six values become rows of a theory, so a failure shows which of the accented, spaced, empty or over-long names broke. The comment about 16 passing and 17 not stays next to those rows.

The frame-reception test covers a receiver that must skip a frame of another group whose data arrives in pieces. The 300 ms pause forces the first eight bytes to arrive alone. The opposite case is not covered: the foreign frame and the login answer arriving together in one send, so that the skip has to stop inside a single buffer and hand the remainder to the frame search. The split test partly covers that, since its last two sends have no pause between them and may coalesce, but it does not guarantee it. I add a second test that sends the exact same bytes in one Send call: the eight-byte head, the seven-byte tail with its sync byte and login-like header, and then the thirteen-byte login answer. I then call ReceberIoctrl with the same group and timeout. The expected result is unchanged, origin 2 and IOCTR_RESP_OK.

I deliberately reuse the byte sequences the existing test already relies on rather than building new frames. I do not want to infer the header layout from these bytes, and the same bytes in a different arrival pattern isolate exactly the difference I care about. I also leave out a timeout case and a case with the login answer itself split. What ReceberIoctrl reports on timeout, and whether it expects the requested frame in one piece, are not stated anywhere I can lean on.

Two socket tests would mean two copies of the listener, connect, accept and stop sequence. I move it into a private static helper that returns the connected pair as a named tuple, and move the existing comment about which side plays which role onto it. Each test then takes the pair and binds client and pbx with using var, so both sockets are still disposed at the end of the test as before. The lambda in the split test still captures pbx the same way.

The file header summarises what is checked. Since frame reception is now tried both split and whole, I adjust that one phrase so the header stays true. The rest of it, including the note about the singleton and the assembly-wide attribute, still holds.

What the new tests pin down: the port bounds are inclusive at 1 and 65535. Setup refuses a bad server host and a blank extension, just as it refuses an out-of-range port or a bad NAT host. A foreign frame is skipped exactly even when it shares a read with the answer. And every settings, Setup and username value reports on its own. The contact-equality, parser and programming-password tests already isolate their concerns well enough, so I leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Checks shared rules without a server: the settings validator's limits and the manager's Setup
- * refusal, frame reception when another frame is split across sends, the username validator, and
+ * refusal, frame reception when another frame arrives split across sends or whole in one send,
+ * the username validator, and
  * XML parsing into the manager's Ramal and CategoryRamal. It also covers contact equality and the
  * programming-password messages. Several of these write into the PABXCommunicationManager
  * singleton, so the assembly-wide attribute turns off parallel tests in every test class of this
@@ -18,42 +19,77 @@
 {
     public class SharedRulesTests
     {
-        [Fact]
-        public void SettingsValidatorChecksHostPortPasswordAndExtension()
-        {
-            // Host names may not contain spaces, and an empty host name is refused.
-            Assert.True(PABXSettingsValidator.ValidateDomain("192.168.0.10"));
-            Assert.True(PABXSettingsValidator.ValidateDomain("pabx.example.com"));
-            Assert.False(PABXSettingsValidator.ValidateDomain("bad host"));
+        [Theory]
+        [InlineData("192.168.0.10", true)]
+        [InlineData("pabx.example.com", true)]
+        // Host names may not contain spaces.
+        [InlineData("bad host", false)]
+        public void SettingsValidatorChecksHost(string host, bool expected)
+        {
+            Assert.Equal(expected, PABXSettingsValidator.ValidateDomain(host));
+        }
+
+        [Fact]
+        public void SettingsValidatorRefusesEmptyHostname()
+        {
+            // An empty host name is refused.
             Assert.False(PABXSettingsValidator.IsValidHostname(""));
-
-            // The cases bound the port to 1..65535 and refuse non-numeric text.
-            Assert.True(PABXSettingsValidator.ValidatePort("5060"));
-            Assert.False(PABXSettingsValidator.ValidatePort("0"));
-            Assert.False(PABXSettingsValidator.ValidatePort("65536"));
-            Assert.False(PABXSettingsValidator.ValidatePort("abc"));
-
-            // Leading zeros are allowed, but an all-zero password, nine digits or a negative value
-            // are refused.
-            Assert.True(PABXSettingsValidator.ValidatePassword("0012"));
-            Assert.False(PABXSettingsValidator.ValidatePassword("0000"));
-            Assert.False(PABXSettingsValidator.ValidatePassword("123456789"));
-            Assert.False(PABXSettingsValidator.ValidatePassword("-5"));
-
-            // Extensions accept ten characters but not eleven, and whitespace alone is refused.
-            Assert.True(PABXSettingsValidator.ValidateRamal("1234567890"));
-            Assert.False(PABXSettingsValidator.ValidateRamal("12345678901"));
-            Assert.False(PABXSettingsValidator.ValidateRamal(" "));
-
+        }
+
+        [Theory]
+        [InlineData("5060", true)]
+        // The port is bound to 1..65535, both ends included, and non-numeric text is refused.
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        [InlineData("abc", false)]
+        public void SettingsValidatorChecksPort(string port, bool expected)
+        {
+            Assert.Equal(expected, PABXSettingsValidator.ValidatePort(port));
+        }
+
+        [Theory]
+        // Leading zeros are allowed, but an all-zero password, nine digits or a negative value
+        // are refused.
+        [InlineData("0012", true)]
+        [InlineData("0000", false)]
+        [InlineData("123456789", false)]
+        [InlineData("-5", false)]
+        public void SettingsValidatorChecksPassword(string password, bool expected)
+        {
+            Assert.Equal(expected, PABXSettingsValidator.ValidatePassword(password));
+        }
+
+        [Theory]
+        // Extensions accept ten characters but not eleven, and whitespace alone is refused.
+        [InlineData("1234567890", true)]
+        [InlineData("12345678901", false)]
+        [InlineData(" ", false)]
+        public void SettingsValidatorChecksExtension(string ramal, bool expected)
+        {
+            Assert.Equal(expected, PABXSettingsValidator.ValidateRamal(ramal));
+        }
+
+        [Theory]
+        // Port 70000 is out of range, so Setup marks the settings incorrect.
+        [InlineData("127.0.0.1", "", 70000, 0, "2001", "1234", false)]
+        // A NAT host that is given must itself pass the validator.
+        [InlineData("127.0.0.1", "bad host", 51001, 51001, "2001", "1234", false)]
+        // The server host and the extension are held to the validator as well.
+        [InlineData("bad host", "", 51001, 0, "2001", "1234", false)]
+        [InlineData("127.0.0.1", "", 51001, 0, " ", "1234", false)]
+        // An empty NAT host with port 0 means no NAT pair, and the settings are accepted.
+        [InlineData("127.0.0.1", "", 51001, 0, "2001", "1234", true)]
+        public void ManagerSetupRefusesWhatTheValidatorRefuses(string host, string natHost, int port, int natPort, string ramal, string password, bool expected)
+        {
             // the manager refuses what the validator refuses, the NAT pair only when one is given
             var manager = PABXCommunicationManager.Instance;
-            // Port 70000 is out of range, so Setup marks the settings incorrect.
-            manager.Setup("127.0.0.1", "", 70000, 0, "2001", "1234");
-            Assert.False(manager.SetupCorrect);
-            // A NAT host that is given must itself pass the validator.
-            manager.Setup("127.0.0.1", "bad host", 51001, 51001, "2001", "1234");
-            Assert.False(manager.SetupCorrect);
-            // An empty NAT host with port 0 means no NAT pair, and the settings are accepted.
+            manager.Setup(host, natHost, port, natPort, ramal, password);
+            Assert.Equal(expected, manager.SetupCorrect);
+
+            // Whichever case runs last, the singleton is left with accepted settings for the
+            // tests that follow.
             manager.Setup("127.0.0.1", "", 51001, 0, "2001", "1234");
             Assert.True(manager.SetupCorrect);
         }
@@ -61,14 +97,10 @@
         [Fact]
         public void AnotherFrameIsSkippedWholeWhenItsDataArrivesInPieces()
         {
-            // Builds a connected socket pair on loopback: client plays the app side and pbx the
-            // exchange. The listener is stopped once the one connection is accepted.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            client.Connect((IPEndPoint)listener.LocalEndpoint);
-            using var pbx = listener.AcceptSocket();
-            listener.Stop();
+            // client plays the app side and pbx the exchange
+            var pair = ConnectedPair();
+            using var client = pair.client;
+            using var pbx = pair.pbx;
 
             // a frame of another group, 8 data bytes: one now, the rest (a sync byte and a login header among them) later
             pbx.Send(new byte[] { 0x55, 12, 0, 1, 0, 0, 0, 0 });
@@ -92,16 +124,46 @@
         }
 
         [Fact]
-        public void UsernameValidatorAcceptsLettersDigitsStarAndHash()
-        {
-            // Letters, digits, * and # pass. Accented letters, spaces and the empty string are
-            // refused; 16 characters pass and 17 do not.
-            Assert.True(UsernameValidator.ValidateUsername("Joao*201#"));
-            Assert.False(UsernameValidator.ValidateUsername("João"));
-            Assert.False(UsernameValidator.ValidateUsername("joao silva"));
-            Assert.False(UsernameValidator.ValidateUsername(""));
-            Assert.True(UsernameValidator.ValidateUsername("AnaMariaSouza201"));
-            Assert.False(UsernameValidator.ValidateUsername("AnaMariaSouza2001"));
+        public void AnotherFrameIsSkippedWholeWhenItArrivesInOneSend()
+        {
+            var pair = ConnectedPair();
+            using var client = pair.client;
+            using var pbx = pair.pbx;
+
+            // The same frame of another group, followed at once by the login answer, all in one
+            // send: the receiver must skip exactly the foreign frame and still find the answer
+            // in what remains of that read.
+            pbx.Send(new byte[] { 0x55, 12, 0, 1, 0, 0, 0, 0, 0x55, 10, 0, 6, 0, 3, 0,
+                0x55, 10, 0, 6, 0, 3, 0x80, 1, 0, 2, 0, 0, 0 });
+            PABXCommunicationManager.Instance.ReceberIoctrl(client, RxTxConsts.OO_IOCTR_GET, 3000, out int origem, out int status);
+            Assert.Equal((2, RxTxConsts.IOCTR_RESP_OK), (origem, status));
+        }
+
+        // Builds a connected socket pair on loopback: client plays the app side and pbx the
+        // exchange. The listener is stopped once the one connection is accepted.
+        private static (Socket client, Socket pbx) ConnectedPair()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client.Connect((IPEndPoint)listener.LocalEndpoint);
+            var pbx = listener.AcceptSocket();
+            listener.Stop();
+            return (client, pbx);
+        }
+
+        [Theory]
+        // Letters, digits, * and # pass. Accented letters, spaces and the empty string are
+        // refused; 16 characters pass and 17 do not.
+        [InlineData("Joao*201#", true)]
+        [InlineData("João", false)]
+        [InlineData("joao silva", false)]
+        [InlineData("", false)]
+        [InlineData("AnaMariaSouza201", true)]
+        [InlineData("AnaMariaSouza2001", false)]
+        public void UsernameValidatorAcceptsLettersDigitsStarAndHash(string username, bool expected)
+        {
+            Assert.Equal(expected, UsernameValidator.ValidateUsername(username));
         }
 
         [Fact]
